The recording task's log is appended to from two threads. The task thread writes "Execute" and "Ended", and the manager's thread writes "Stop". When these meet, the second writer can hit a file-in-use error, which fails or crashes the test run. Writes to the log should never collide, and the log text should stay the same.

RecorderTask writes its history to a per-task log file. Execute runs on the task's own thread. It appends "Execute", waits on ServiceRunning, sleeps for StopDelay and appends "Ended". Stop is called by whoever stops the task, which is probably the manager's thread, and it appends "Stop" to the same file.

Each File.AppendAllText opens the file for writing, and other writers are not allowed while it is open. For the plain RecorderTask, StopDelay is 0. If ServiceRunning is set around the time Stop is called, the task thread's "Ended" append and the caller's "Stop" append can overlap. The later one then throws an IOException.

On the task thread that exception goes unhandled, which in .NET tears down the process. On the caller's side it makes Stop fail. Either way, a test that only wants to read the log afterwards becomes flaky. SlowStopTask hides the race behind its 12000 ms delay, but the base task does not.

A retry loop on IOException would be the other obvious fix, but it only makes the collision less likely. Since both writers live in the same object, a private lock object is enough. Every append goes through one small helper that takes the lock and appends the line with its trailing "\n". Because the helper adds "\n", the log contents stay byte for byte as they are now: "Execute", "Stop" and "Ended", each on its own line.

The lock is held only for the file write and never around ServiceRunning.WaitOne or the Sleep, so it cannot block Stop while the thread waits. Initialize keeps its WriteAllText. It runs before the task thread exists, so nothing can race it.

Take Stop called at the moment ServiceRunning is set. Today the log ends with "Stop" and "Ended" in either order, or one of the two writes throws. With the lock, both lines are always written, one after the other, in whichever order the threads reach the lock. A test should therefore check that both lines are present, not their order.

@@ -82,6 +82,7 @@
     public class RecorderTask : IRecordingTask
     {
         private string _log;
+        private readonly object _logLock = new object();
         public EventWaitHandle ServiceRunning { get; set; }
         public Thread CurrentThread { get; set; }
         public virtual string Name { get { return "Recorder"; } }
@@ -96,14 +97,23 @@
 
         public void Execute()
         {
-            File.AppendAllText(_log, "Execute\n");
+            Record("Execute");
             ServiceRunning.WaitOne();
             Thread.Sleep(StopDelay);
-            File.AppendAllText(_log, "Ended\n");
+            Record("Ended");
             ConfigLogger.Instance.LogInfo(Name, "Task thread ended");
         }
 
-        public void Stop() { File.AppendAllText(_log, "Stop\n"); }
+        public void Stop() { Record("Stop"); }
+
+        /// <summary>Stop runs on the caller's thread and Execute on the task's, so appends are serialised.</summary>
+        private void Record(string line)
+        {
+            lock (_logLock)
+            {
+                File.AppendAllText(_log, line + "\n");
+            }
+        }
 
         public List<InfoParameter> GetTaskInfo() { return new List<InfoParameter>(); }
     }
